A character's face part is fixed to face_smile. The only way to show a different expression is to load a whole new skin, which reloads all six parts, and a skin name equal to the current one does nothing. We want to switch just the face by naming another face part from the same skin folder. The other parts stay loaded and the body is merged again. A chosen face should also carry over to later skins. Without this, expression changes are either impossible or cost a full reload.

Today LoadSkin requests six part files under model/char/{modelName}/. The face is always face_smile.model. OnLoadSkin stores each arriving asset at m_BodyPartArr[m_LoadModelCount] and increments the counter. When the counter reaches BodyPartNum, InitSkin merges everything into a fresh Body. Nothing in this chain can replace one part. Parts sit in the array by arrival order, so there is no known slot that holds the face. The counter also only moves forward, so a single replacement part could never bring it back to the merge threshold after a reset.

The ordering is what blocks the feature. With arrival-order storage the face might be in slot 0 on one load and in slot 5 on the next. So the first part of the work is to make each load carry its slot index, and to make OnLoadSkin write into that slot. The face then always lives at one fixed index. I give that index a constant, FacePartIndex, equal to 3, because the face is the fourth request in LoadSkin. A side effect callers may notice is that the combine order, and therefore the submesh and material order, now always follows the order of the requests instead of the order in which the loads finish. That makes merges repeatable, which is what a re-merge after a face swap needs anyway.

Counting has to change with it. If OnLoadSkin keeps incrementing on every arrival, a replacement face after a full load would push the counter to 7. The merge would still fire because the check is >=, but the state would be meaningless. If the counter were reset instead, the merge would never fire again. So I count a slot only the first time it becomes non-null. ChangeSkin then has to clear the array alongside resetting m_LoadModelCount to 0. Otherwise slots left over from the previous skin would look already filled, and the new skin would never reach the count that merges.

The new public method is ChangeFace(faceName). Users call it by that name. It takes a part file name without extension, such as face_smile, and remembers it in m_FaceName, which starts at "face_smile". LoadSkin uses that name for the face slot. Because the field lives on the PlayerModel rather than per load, a later ChangeSkin keeps the chosen face. A null or empty name, or the current name, does nothing, which mirrors how ChangeSkin ignores an unchanged skin name.

Timing is the tricky part, because ChangeFace can arrive at any point in the load chain. Before LoadSkin has run for the current skin, it is enough to store the name. This covers the case before any ChangeSkin, while the prefab is still loading, and when InitBoneDict found no bone root. LoadSkin will later read m_FaceName. I track this with m_SkinRequested. LoadSkin sets it to true, and ChangeSkin resets it to false. Once the parts have been requested, ChangeFace has to issue its own face load.

That extra load can race with the face load LoadSkin already sent. The existing m_LoadVersion protects against a newer ChangeSkin but not against a newer face. So I add m_FaceVersion, which ChangeFace raises. The face request captures both versions, and its callback runs OnLoadSkin only if both still match. The other five parts capture only m_LoadVersion, as before. To avoid writing the version check six times, LoadSkin calls a small helper, LoadPart(slot, fileName, stillWanted). The helper builds the OnLoadFinsh closure and makes the same ResManager.Instance.Load call with the same path format. LoadFace wraps it for slot 3 with the face-version check.

Walking through one example: a skin m_03 has fully loaded, so all six slots are filled and m_LoadModelCount is 6. A call to ChangeFace("face_angry") sets the name, raises m_FaceVersion and, since m_SkinRequested is true, requests model/char/m_03/face_angry.model. When it arrives, slot 3 is already non-null, so the counter stays at 6. The check 6 >= 6 then runs InitSkin, which destroys the old Body and builds a new one with the angry face and the same five other parts. Under the present lines there is no such call at all. ChangeSkin("m_03") returns immediately, and ChangeSkin to another name reloads all six parts and still uses face_smile.

A second example: ChangeSkin("npc_F_02") is followed straight away by ChangeFace("face_cry") while modelf is still loading. m_SkinRequested is false, so only the name is stored. When InitBoneDict calls LoadSkin, the face request uses face_cry.model. No stale smile face is requested for that skin. If instead the ChangeFace comes after LoadSkin but before all parts arrive, the old smile load is dropped by the face-version check. If the smile already landed in slot 3, it was counted once, and the cry face later overwrites it without counting again. In that case a merge may happen with the smile first and then again with the cry face. That is harmless: m_OnLoadSkin fires on the first merge and is cleared.

Callbacks are a deliberate omission. ChangeFace takes none, because storing one into m_OnLoadSkin could overwrite the callback of a skin load that is still pending. The callers here pass their callbacks only through ChangeSkin, and those signatures are untouched. One visible consequence is that InitSkin assigns new materials, so a character made gray with Gray() turns normal again after a face swap. I state in the method's documentation that Gray has to be called again.

Comments need mending where the behaviour changes. The header says OnLoadSkin counts arrivals. The BodyPartNum summary says the array fills by arrival count. The LoadSkin comment says parts are stored by arrival count. The OnLoadSkin comment says the count advances after the shader change. All four become false, and I rewrite them to describe slots and first-fill counting. The header also gains a sentence on ChangeFace.

A test should pin down several things. The combine order follows the request order regardless of completion order. A face swap after a full load triggers exactly one more merge with the other five part assets unchanged. A face load that loses to a newer ChangeFace or a newer ChangeSkin never reaches OnLoadSkin. ChangeFace before any skin only stores the name, so the first LoadSkin requests that face. The remembered face survives a ChangeSkin to a different skin. Finally, a ChangeSkin after a completed load clears the slots, so the new skin waits for all six of its own parts before merging.

@@ -3,9 +3,9 @@
  * single skinned mesh bound to the prefab's bones. Init must run first, since playerObj parents
  * both the prefab instance and the merged Body. ChangeSkin starts the chain: InitModel loads the
  * prefab when the required one differs, InitBoneDict indexes its bones and fires the model
- * callback, LoadSkin requests the parts, OnLoadSkin counts arrivals, and InitSkin merges them and
- * fires the skin callback. m_LoadVersion ties each part load to the ChangeSkin call that started
- * it.
+ * callback, LoadSkin requests the parts, OnLoadSkin stores each in its slot and counts filled
+ * slots, and InitSkin merges them and fires the skin callback. m_LoadVersion ties each part load
+ * to the ChangeSkin call that started it. ChangeFace swaps only the face slot and merges again.
  */
 using Assets.Scripts.Core.Res;
 using Assets.Scripts.Utils;
@@ -18,10 +18,15 @@
     public class PlayerModel
     {
         /// <summary>
-        /// Must equal the number of Load calls in LoadSkin, because OnLoadSkin fills the array by
-        /// arrival count and merges when the count reaches this value.
+        /// Must equal the number of Load calls in LoadSkin, because OnLoadSkin counts each slot
+        /// the first time it is filled and merges when the count reaches this value.
         /// </summary>
         private const int BodyPartNum = 6;
+        /// <summary>
+        /// Slot of the face part in m_BodyPartArr, matching its place in LoadSkin.
+        /// </summary>
+        private const int FacePartIndex = 3;
+        private const string DefaultFaceName = "face_smile";
         public GameObject m_BodyObj;
 
         private int m_LoadModelCount;
@@ -38,6 +43,18 @@
         /// Raised on each new skin so that part loads from an older request are ignored.
         /// </summary>
         int m_LoadVersion;
+        /// <summary>
+        /// Raised on each face change so that an older face load is ignored.
+        /// </summary>
+        int m_FaceVersion;
+        /// <summary>
+        /// Face part file name without extension. Kept across skin changes.
+        /// </summary>
+        string m_FaceName = DefaultFaceName;
+        /// <summary>
+        /// True once LoadSkin has requested the parts for the current skin.
+        /// </summary>
+        bool m_SkinRequested;
         public GameObject playerObj;
 
         public void Init()
@@ -56,11 +73,34 @@
             if (modelName != skinName)
             {
                 m_LoadModelCount = 0;
+                Array.Clear(m_BodyPartArr, 0, BodyPartNum);
+                m_SkinRequested = false;
                 m_LoadVersion++;
                 modelName = skinName;
                 m_OnLoadModel = onLoadModel;
                 m_OnLoadSkin = onLoadSkin;
                 InitModel();
+            }
+        }
+
+        /// <summary>
+        /// Swaps only the face part and merges the body again, keeping the other parts already
+        /// loaded. The name is a part file in the skin folder without its extension, such as
+        /// face_smile, and it is remembered for later skins. Before the parts have been requested
+        /// the name is only stored and LoadSkin picks it up. A rebuilt Body gets fresh materials,
+        /// so Gray has to be called again afterwards.
+        /// </summary>
+        public void ChangeFace(string faceName)
+        {
+            if (string.IsNullOrEmpty(faceName) || faceName == m_FaceName)
+            {
+                return;
+            }
+            m_FaceName = faceName;
+            m_FaceVersion++;
+            if (m_SkinRequested)
+            {
+                LoadFace();
             }
         }
 
@@ -144,26 +184,49 @@
 
         void LoadSkin()
         {
-            // The six parts may finish in any order. OnLoadSkin stores them by arrival count, not
-            // by part, and the combine order follows that.
+            // The six parts may finish in any order. Each is stored in its own slot, so the
+            // combine order always follows the order of the calls below.
             // Parts that arrive after a newer ChangeSkin are dropped.
+            m_SkinRequested = true;
+            LoadPart(0, "body_equip.model");
+            LoadPart(1, "body_shoes.model");
+            LoadPart(2, "body_under.model");
+            LoadFace();
+            LoadPart(4, "head_equip.model");
+            LoadPart(5, "head_under.model");
+        }
+
+        void LoadFace()
+        {
+            // A face that arrives after a newer ChangeFace is dropped as well.
+            var faceVersion = m_FaceVersion;
+            LoadPart(FacePartIndex, m_FaceName + ".model", () => faceVersion == m_FaceVersion);
+        }
+
+        void LoadPart(int slot, string fileName, Func<bool> stillWanted = null)
+        {
             var version = m_LoadVersion;
-            OnLoadFinsh onLoadPart = resItem => { if (version == m_LoadVersion) OnLoadSkin(resItem); };
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "body_equip.model"), ResItemType.AssetList, onLoadPart);
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "body_shoes.model"), ResItemType.AssetList, onLoadPart);
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "body_under.model"), ResItemType.AssetList, onLoadPart);
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "face_smile.model"), ResItemType.AssetList, onLoadPart);
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "head_equip.model"), ResItemType.AssetList, onLoadPart);
-            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, "head_under.model"), ResItemType.AssetList, onLoadPart);
-        }
-
-        void OnLoadSkin(ResLoadItem resItem)
+            OnLoadFinsh onLoadPart = resItem =>
+            {
+                if (version == m_LoadVersion && (stillWanted == null || stillWanted()))
+                {
+                    OnLoadSkin(slot, resItem);
+                }
+            };
+            ResManager.Instance.Load(string.Format("model/char/{0}/{1}", modelName, fileName), ResItemType.AssetList, onLoadPart);
+        }
+
+        void OnLoadSkin(int slot, ResLoadItem resItem)
         {
             // The loaded asset itself is stored, not an instance, and Util.ChangeShader is applied
-            // to it before the count advances.
-            m_BodyPartArr[m_LoadModelCount] = (GameObject)resItem.assetArr[0];
-            Util.ChangeShader(m_BodyPartArr[m_LoadModelCount], "Mobile/Diffuse");
-            m_LoadModelCount++;
+            // to it. A slot counts only when first filled, so a face replaced later merges again.
+            var isNewSlot = m_BodyPartArr[slot] == null;
+            m_BodyPartArr[slot] = (GameObject)resItem.assetArr[0];
+            Util.ChangeShader(m_BodyPartArr[slot], "Mobile/Diffuse");
+            if (isNewSlot)
+            {
+                m_LoadModelCount++;
+            }
 
             if (m_LoadModelCount >= BodyPartNum)
             {
